ParameterInfo fixes its state at construction, yet the code does not say so consistently. The virtual name and the related parameters can still be reassigned inside the class, and whether a related interface exists is kept as a separate flag beside the reference it describes. The debugger summary relies on names the class does not have, so it cannot show anything useful.

Make the set-once state enforced by the compiler, state each fact in one place only, and make the debugger summary work again. Callers must notice no difference in any name, result or exception.

ParameterInfo is meant to be immutable, but only half of it is written that way. The related interface sits in a readonly field, and so does the data member. VirtualName and RelatedParameters, by contrast, are auto-properties with a private setter, and HasRelatedInterface is a private auto-property that any method of the class could set. All of these values are assigned together at the end of the constructor, so nothing about them justifies two different treatments.

HasRelatedInterface is the weakest of these. The constructor computes it as pRelatedInterface != null and then stores pRelatedInterface itself in m_RelatedInterface on the next line. The flag and the reference therefore carry the same fact twice. They agree today because they are written side by side, but only the reference is protected against a later assignment. The comment on the property promises that the answer never changes, and the declaration with its open setter does not back that promise.

The DebuggerDisplay attribute shows what happens when a fact is restated where the compiler does not check it. Its expression is a string that refers to HasDataMember and DataMember. The members that RealName uses for the same purpose are called HasInterfaceMember and InterfaceMember. The expression compiles because it is only text, but the debugger cannot resolve those names when it evaluates the expression, so an engineer who inspects a parameter does not get the intended summary.

I want to correct this by deriving instead of repeating. HasRelatedInterface becomes a computed property that tests m_RelatedInterface against null. It keeps its name, its type and its private visibility, so code in the class that reads it does not have to change. The constructor loses one assignment, and the comment on the field has to change too, because it says that the flag is recorded at construction.

For VirtualName and RelatedParameters I prefer explicit readonly fields with plain getters. Getter-only auto-properties would be shorter, but they need C# 6, and I would have to check the language version of the project before relying on that. The explicit form works with any version, and it follows the m_ convention that m_DataMember and m_RelatedInterface already set. The price is a few more lines, which I accept because the compiler then rejects any assignment outside construction.

For the debugger summary, the smallest repair would be to put the current member names into the attribute string. That would fix the symptom and leave the cause, since the next rename could break the string again without a compile error. I would rather let the attribute name one private property, DebuggerText, and keep the logic in ordinary C#. One name in the attribute still goes unchecked, but every member used in the expression is then checked by the compiler. I add the nq specifier so that the text appears without surrounding quotes.

RealName already answers most of what the summary needs. It yields the member's name when a member exists and the virtual name otherwise. If RealName equals VirtualName, there is nothing to override and VirtualName alone is enough. If they differ, a member must exist, and the summary can append OVERRIDES and the real name. The separate test for a member therefore disappears from the summary, because RealName has already made it.

RealName itself can be more direct. At present it checks HasInterfaceMember and then reads the name through the public InterfaceMember property, with a second return below for the virtual case. A single conditional expression that reads m_DataMember.Name or VirtualName says the same thing in one statement. The condition stays HasInterfaceMember, so the choice between the two names is unchanged, and the existing example in the comment still describes it correctly.

Two inputs show the effect. For a member named IN1 with the virtual name X, RealName is IN1 and VirtualName is X, both before and after. The present attribute intends to show X OVERRIDES IN1 but refers to names that do not resolve, whereas the new property returns exactly that text. For a null member with the virtual name EN, both names are EN before and after, and DebuggerText returns EN with nothing appended. In the second case the comparison is between VirtualName and itself, so it cannot produce a false override.

The edge cases around null stay quiet. A null pRelatedInterface gives false for HasRelatedInterface under both forms, and a non-null one gives true. The string comparison in DebuggerText is the same ordinal comparison that the attribute's expression intended, so names that differ only in case still count as different. When the names differ, DebuggerText reads the member's Name twice, which is harmless for a property used only while debugging.

Nothing changes for callers. InstructionFactory constructs the object with a data member, a virtual name, the related parameters and the related interface, and that constructor signature stays as it is. The public properties keep their names and types, and the getters of VirtualName and RelatedParameters return the references that were assigned at construction. RelatedParameters still hands back the same sequence, neither copied nor enumerated. A static analysis rule may report DebuggerText as unused, because only the attribute refers to it; that is probably worth a suppression if such a rule is active, but it is no reason to keep the logic in a string.

A test should pin down the public behaviour that must not move: IN1 with X gives RealName IN1 and VirtualName X, a null member with EN gives EN for both, and RelatedParameters returns the very instance that was passed. The related interface deserves one test with a reference and one with null, since its presence is now derived. The debugger text is private, so I would look at it once in a debugger session with the IN1 and EN examples and not bind a test to it through reflection.

@@ -55,7 +55,7 @@
     /// <summary>
     /// See: <see cref="IParameterInfo"/>.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{VirtualName + ((HasDataMember && DataMember.Name != VirtualName)? \" OVERRIDES \" + DataMember.Name : \"\")}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal class ParameterInfo : IParameterInfo
     {
         /// <summary>
@@ -63,9 +63,17 @@
         /// </summary>
         private readonly IInterfaceMember m_DataMember;
         /// <summary>
-        /// May be null; HasRelatedInterface records that once at construction.
+        /// May be null; HasRelatedInterface tests exactly this field.
         /// </summary>
         private readonly IContainedMembersBase<IInterfaceMember> m_RelatedInterface;
+        /// <summary>
+        /// The name as settled by the constructor, which may be the member's own name.
+        /// </summary>
+        private readonly string m_VirtualName;
+        /// <summary>
+        /// Never null; the sequence is kept as passed and is not copied.
+        /// </summary>
+        private readonly IEnumerable<IInstructionParameter> m_RelatedParameters;
 
         /// <summary>
         /// Creates a new instance of <see cref="ParameterInfo"/>.
@@ -94,11 +102,10 @@
                 throw new ArgumentNullException("pRelatedParameters");
             }
 
-            HasRelatedInterface = pRelatedInterface != null;
             m_RelatedInterface = pRelatedInterface;
             m_DataMember = dataMember;
-            VirtualName = pVirtualName;
-            RelatedParameters = pRelatedParameters;
+            m_VirtualName = pVirtualName;
+            m_RelatedParameters = pRelatedParameters;
         }
 
         /// <summary>
@@ -133,7 +140,13 @@
         /// <summary>
         /// <see cref="IParameterInfo.VirtualName"/>.
         /// </summary>
-        public string VirtualName { get; private set; }
+        public string VirtualName
+        {
+            get
+            {
+                return m_VirtualName;
+            }
+        }
 
         /// <summary>
         /// <see cref="IParameterInfo.RealName"/>.
@@ -142,26 +155,47 @@
         {
             get
             {
-                if (HasInterfaceMember)
-                {
-                    // With a member named IN1 and virtual name X, RealName is IN1 while
-                    // VirtualName stays X; without a member both are the same.
-                    return InterfaceMember.Name;
-                }
-
-                return VirtualName;
+                // With a member named IN1 and virtual name X, RealName is IN1 while VirtualName
+                // stays X; without a member both are the same.
+                return HasInterfaceMember ? m_DataMember.Name : VirtualName;
             }
         }
 
         /// <summary>
         /// <see cref="IParameterInfo.RelatedParameters"/>.
         /// </summary>
-        public IEnumerable<IInstructionParameter> RelatedParameters { get; private set; }
-
-        /// <summary>
-        /// Set only in the constructor, so the answer never changes for the life of the object.
-        /// </summary>
-        private bool HasRelatedInterface { get; set; }
+        public IEnumerable<IInstructionParameter> RelatedParameters
+        {
+            get
+            {
+                return m_RelatedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Derived from a readonly field, so the answer never changes for the life of the object.
+        /// </summary>
+        private bool HasRelatedInterface
+        {
+            get
+            {
+                return m_RelatedInterface != null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the debugger only: the virtual name, followed by the member's name where the
+        /// two differ.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // Without a member both names are the same, so only a real override is spelled
+                // out, for example "X OVERRIDES IN1".
+                return RealName == VirtualName ? VirtualName : VirtualName + " OVERRIDES " + RealName;
+            }
+        }
 
         /// <summary>
         /// <see cref="IParameterInfo.RelatedInterface"/>.
